The cropping window decides how large the crop box may be in two places: once when it lays out the starting box and again while a handle is being dragged. Both follow the same rule (at least the minimum width, never larger than the preview, always 2:1), but each spells it out in its own way, and the starting-box version repeats its limit checks. Anyone changing the limits has to work out that the two agree and then change both. The rule should be stated once. The starting box and every resize result must stay exactly as they are today.

The size rule for the crop box has three parts: the width is at least MinCropDisplayWidth, the box fits inside the displayed preview, and the height is the width divided by CropAspectRatio. The present code writes this rule twice. The layout code that prepares the starting box has one version, and the mouse-move code for the handles has another. They look different enough that a reader has to do some algebra to see that they mean the same thing.

The layout version is the harder one to read. It clamps initialWidth to the preview width, then clamps initialHeight to the preview height, then builds _cropW from a nested Math.Max and Math.Min that limits to the preview width again, then rederives _cropH and checks the preview height again. The handle version is a plain chain: raise newW to the minimum, lower it to the preview width, then lower the height if it is still too tall, rederiving the other side each time.

Before merging them I want to be sure they agree. Written as a bound on the width, the handle chain is the larger of the width and 80, capped by the preview width and by twice the preview height. The layout chain applies the two caps first, then the minimum (itself capped by the preview width), then the height cap again. Since the caps are reapplied after the minimum, the early ones cannot alter the outcome, and both chains reduce to the same expression. The first two checks in the layout version are therefore redundant whatever starting width arrives.

So I put the rule in one private method, FitCropSize, which takes a wanted width and returns the fitted width and height together. Width alone is enough as input because the height is always derived from it. Returning both keeps the 2:1 relation inside the method instead of leaving each caller to rebuild it, and a tuple lets the layout code assign _cropW and _cropH directly while the handle code assigns newW and newH.

The order inside the method matters. The minimum comes first and the preview limits afterwards, so a preview smaller than the minimum box still wins. Take a preview 60 wide and 100 high with a wanted width of 42. The layout code today takes the larger of 42 and the smaller of 80 and 60, which is 60, with height 30. The handle code raises 42 to 80, lowers it to 60, and also ends at 60 by 30. The new method raises to 80, caps at 60 and gives 60 by 30 as well.

The height limit needs its own example. With a preview of 800 by 300 and a dragged width of 700, the derived height is 350, which exceeds 300, so today the box becomes 600 by 300. FitCropSize reaches the same pair through its one remaining height check. At the boundary, a width of 900 in an 800 by 400 preview is capped to 800 and gets height 400; that is not greater than the preview height, so nothing more happens, before or after.

One detail in the handle path deserves care: today, when no limit applies, newH keeps whatever value it already had, whereas now it is always recomputed from newW. That is harmless because the ratio is 2.0. Multiplying or dividing a double by two is exact at these magnitudes, so a height that produced the width comes back unchanged. If the ratio ever became something like 16:9, the difference would be at most a rounding error in the last digit.

I considered going further and sharing the position limits too, since the lines right after the resize clamp keep newX and newY inside the preview. I leave them alone. They run after the size is settled and deal with a separate question, and rewriting their comparisons could shift a result by a rounding step. For the same reason I keep the size clamp exactly where it is in the handle code, after the position has probably been worked out from the unclamped size; moving it earlier could change how the box behaves at its limits.

The comment on MinCropDisplayWidth says the minimum applies while resizing, which tells only half the story, since the starting box honours it as well. With a single rule behind both, I want that comment to mention both uses and the exception for a preview too small to hold the minimum. Outside the window nothing changes: the view model that opens it still passes a path, checks the dialog result and reads CroppedImagePath.

A test should pin the size rule with a few preview sizes: a width below the minimum in a roomy preview, one above the preview width, one limited by height, and previews narrower than 80 or lower than 40. In a 200 by 30 preview, for instance, a wanted width of 44 should give 60 by 30. The method is private and reads the display fields, so such checks probably have to go through the window itself, or be done by hand by resizing it and dragging the handles.

@@ -27,7 +27,8 @@
         // 2:1 = 宽是高的两倍
         private const double CropAspectRatio = 2.0;
         /// <summary>
-        /// Smallest crop width allowed while resizing, in display units; the matching height is 40.
+        /// Smallest crop width for the starting box and while resizing, in display units; the
+        /// matching height is 40. A preview too small to hold that box takes precedence.
         /// </summary>
         private const double MinCropDisplayWidth = 80.0;
         /// <summary>
@@ -199,34 +200,32 @@
                 initialWidth = initialHeight * CropAspectRatio;
             }
             
-            // 确保裁剪框不超出显示图
-            if (initialWidth > _imageDisplayWidth)
-            {
-                initialWidth = _imageDisplayWidth;
-                initialHeight = initialWidth / CropAspectRatio;
-            }
-            if (initialHeight > _imageDisplayHeight)
-            {
-                initialHeight = _imageDisplayHeight;
-                initialWidth = initialHeight * CropAspectRatio;
-            }
-
-            // The width is raised to the 80 minimum unless the preview itself is narrower, then
-            // height is rederived and clamped once more so the 2:1 box fits.
-            _cropW = Math.Max(Math.Min(initialWidth, _imageDisplayWidth),
-                              Math.Min(MinCropDisplayWidth, _imageDisplayWidth));
-            _cropH = _cropW / CropAspectRatio;
-            if (_cropH > _imageDisplayHeight)
-            {
-                _cropH = _imageDisplayHeight;
-                _cropW = _cropH * CropAspectRatio;
-            }
+            // 确保裁剪框不小于最小尺寸，且不超出显示图
+            (_cropW, _cropH) = FitCropSize(initialWidth);
             // Centring in the example gives x = (800 - 568.89) / 2 = 115.56 and y = (400 - 284.44)
             // / 2 = 57.78.
             _cropX = (_imageDisplayWidth - _cropW) / 2.0;
             _cropY = (_imageDisplayHeight - _cropH) / 2.0;
 
             UpdateCropVisuals();
+        }
+
+        /// <summary>
+        /// 将期望的裁剪宽度限制在允许范围内，返回保持2:1的宽和高
+        /// </summary>
+        private (double Width, double Height) FitCropSize(double width)
+        {
+            // The preview limits are applied after the minimum, so in a preview smaller than the
+            // minimum box the crop shrinks to fit instead of sticking out.
+            double fittedWidth = Math.Min(Math.Max(width, MinCropDisplayWidth), _imageDisplayWidth);
+            double fittedHeight = fittedWidth / CropAspectRatio;
+            if (fittedHeight > _imageDisplayHeight)
+            {
+                fittedHeight = _imageDisplayHeight;
+                fittedWidth = fittedHeight * CropAspectRatio;
+            }
+
+            return (fittedWidth, fittedHeight);
         }
 
         /// <summary>
@@ -455,24 +454,8 @@
                     break;
             }
 
-            // 限制最小尺寸
-            if (newW < MinCropDisplayWidth)
-            {
-                newW = MinCropDisplayWidth;
-                newH = newW / CropAspectRatio;
-            }
-
-            // 限制最大尺寸（不超出预览图）
-            if (newW > _imageDisplayWidth)
-            {
-                newW = _imageDisplayWidth;
-                newH = newW / CropAspectRatio;
-            }
-            if (newH > _imageDisplayHeight)
-            {
-                newH = _imageDisplayHeight;
-                newW = newH * CropAspectRatio;
-            }
+            // 限制尺寸（不小于最小尺寸，不超出预览图）
+            (newW, newH) = FitCropSize(newW);
 
             // 限制位置在预览图范围内
             if (newX < 0) newX = 0;
